One test in the standalone suite changes the screen resolution to 1920 by 900 to check the side bars of the aspect lock, and it never puts the resolution back. The setting is engine-wide, so it probably outlasts that test. Any later test that loads a scene then sees a 1920 by 900 screen, and the letterbox test, which expects bars at the top and bottom, can fail or pass depending on the order the tests run in. The resolution should be back at its start-up value after every test, and the suite should check that the restore really brings the letterbox back.

The class already deals with one piece of state that outlives a single test. `Dispose` sets the static `CORE_Anim_Controller.StayIdle` back to false, and the comment above it says xUnit builds and disposes a fresh instance for each test. `ScreenToolsOffTheirMainCase` changes a second piece of shared state. It calls `UnityEngine.Screen.SetResolution(1920, 900, false)`, reloads ScreenTools and checks the pillarbox rect. Nothing sets the resolution back. The call goes to the engine's static screen, not to anything the scene owns, so it probably stays at 1920 by 900 for every test that runs afterwards in the same process.

`AspectRatioLockLetterboxesTheCameraToSixteenByNine` depends on the start-up resolution. It expects the camera rect (0, 0.05, 1, 0.9). That is a 16:9 picture on a screen where what 16:9 needs at full width is 0.9 of the height, which at a width of 1920 works out to 1920 by 1200. If it runs after the resizing test, the aspect lock sees 1920 by 900 and gives (0.083, 0, 0.833, 1) instead. The assertion on x, y, width and height then fails for a reason that has nothing to do with the code under test. This is an ordering bug in the suite, so `Dispose` is where it belongs, next to the `StayIdle` reset.

I won't hard-code 1920 by 1200 as the value to restore. It only matches what one assertion implies, and it would quietly break if the harness ever started at a different size. The instance captures `UnityEngine.Screen.width`, `height` and `fullScreen` when it is built, and puts them back afterwards. The capture has to go in a constructor body, not in field initialisers. Initialisers run before the base constructor, and `SceneTest`'s constructor may well set up the screen itself, so capturing earlier could record the wrong size. xUnit already builds this class with no arguments, so `SceneTest` must have a parameterless constructor and an explicit one here is safe.

A try/finally inside the resizing test would also work. But it only protects that one test, while `Dispose` covers any test added later that resizes the screen. I put the restore in a small `RestoreResolution` method so that `Dispose` and the test can share it. Restoring the captured fullscreen flag, and not always passing false, avoids swapping one leak for another if the harness ever runs fullscreen.

Dispose calls `RestoreResolution` after clearing the flag. For tests that never resize, the captured size already is the current size, so putting it back is a no-op. Restoring twice is also harmless: `ScreenToolsOffTheirMainCase` restores once itself and `Dispose` does it again with the same captured values.

To pin the fix down, `ScreenToolsOffTheirMainCase` gets two more checks. Right after the `SetResolution` call, it asserts that the engine reports 1920 by 900. Without that, a resize the harness silently ignores would let the pillarbox check pass for the wrong reason. After the existing pillarbox assertion, it calls `RestoreResolution`, reloads ScreenTools and asserts the letterbox rect (0, 0.05, 1, 0.9), rounded the same way the letterbox test rounds it. That shows the captured values really are the ones the letterbox test depends on. No existing check is dropped or loosened, and the side-bar expectation (0.083, 0, 0.833) stays as it is.

Worked through: under the present code, if the letterbox test runs after the resizing test, the screen is 1920 by 900, so the 16:9 width is 1600 and the rect is x 0.083, y 0, width 0.833. The letterbox assertion fails on x, y, width and height. With the change, `Dispose` of the resizing test puts back the captured size, presumably 1920 by 1200. The next scene then sees a 1080-high picture in 1200, so y is (1 - 0.9) / 2 = 0.05 and height is 0.9, which is what that test expects.

The comments need updating as well. The header line says `Dispose` only clears `StayIdle`, and the summary on `Dispose` only says when it runs. Both should now mention the resolution. A short note in the letterbox test saying that its expectation depends on the start-up resolution, which `Dispose` puts back, makes the dependency visible to the next reader.

@@ -3,7 +3,9 @@
  * keeper, a ball thrower, the menu avatar and the Mecanim rigs) and checks each component's
  * visible effect, then two plain helpers. In and the two Near overloads compare animator states,
  * colours and vectors, the latter within 0.01 of summed channel difference or distance. Dispose
- * clears the static StayIdle flag, which one test turns on and which would otherwise outlast it.
+ * clears the static StayIdle flag and puts back the screen resolution captured at construction;
+ * one test turns the flag on and another resizes the screen, and either would otherwise outlast
+ * its test.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,31 @@
 
 public class StandaloneTests : SceneTest, IDisposable
 {
+	readonly int startWidth, startHeight;
+	readonly bool startFullScreen;
+
+	/// <summary>
+	/// Captures the resolution after the base set-up, so Dispose can put back whatever a test
+	/// changed.
+	/// </summary>
+	public StandaloneTests()
+	{
+		startWidth = UnityEngine.Screen.width;
+		startHeight = UnityEngine.Screen.height;
+		startFullScreen = UnityEngine.Screen.fullScreen;
+	}
+
 	/// <summary>
 	/// xUnit builds and disposes a fresh instance per test, so this runs after every test in the
-	/// class.
+	/// class: it clears StayIdle and restores the captured resolution.
 	/// </summary>
-	public void Dispose() => CORE_Anim_Controller.StayIdle = false;
+	public void Dispose()
+	{
+		CORE_Anim_Controller.StayIdle = false;
+		RestoreResolution();
+	}
+
+	void RestoreResolution() => UnityEngine.Screen.SetResolution(startWidth, startHeight, startFullScreen);
 
 	static bool In(string obj, string state) => Get<Animator>(obj).GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer." + state);
 	static Color ColorOf(string obj) => Engine.Find(obj).renderer.sharedMaterial.color;
@@ -32,6 +54,8 @@
 	public void AspectRatioLockLetterboxesTheCameraToSixteenByNine()
 	{
 		Start("ScreenToolsInEditor");
+		// This rests on the start-up resolution, which Dispose puts back after any test that
+		// resizes the screen.
 		Rect r = Get<Camera>("GameCamera").rect;
 		Assert.Equal((0f, 0.05f, 1f, 0.9f), (r.x, (float)Math.Round(r.y, 3), r.width, (float)Math.Round(r.height, 3)));
 	}
@@ -79,9 +103,15 @@
 		Assert.Contains("ERROR: DivideByZeroException", Screen.ToString());
 		// A screen too short for 16:9 gets bars at the sides.
 		UnityEngine.Screen.SetResolution(1920, 900, false);
+		Assert.Equal((1920, 900), (UnityEngine.Screen.width, UnityEngine.Screen.height));
 		Run("load ScreenTools\nframes 1");
 		Rect r = Get<Camera>("GameCamera").rect;
 		Assert.Equal((0.083f, 0f, 0.833f), ((float)Math.Round(r.x, 3), r.y, (float)Math.Round(r.width, 3)));
+		// Putting back the captured resolution brings the bars back to the top and bottom.
+		RestoreResolution();
+		Run("load ScreenTools\nframes 1");
+		r = Get<Camera>("GameCamera").rect;
+		Assert.Equal((0f, 0.05f, 1f, 0.9f), (r.x, (float)Math.Round(r.y, 3), r.width, (float)Math.Round(r.height, 3)));
 	}
 
 	[Fact]
